The tests for the extra install steps only cover the case where both earlier releases are registered, and they never check that anything else in the Uninstall key survives. Nobody checks a machine with just one earlier release or with none. A failed removal is only tried with both releases present. No run without arguments is covered, and a repeated name is tried only with identical values. The removal step is what keeps upgrades clean, so these gaps leave the easiest regressions unguarded. Please widen the suite to cover these situations, with the expected exit code and the keys left afterwards.

The harness already does the hard part. Run starts the program under mono with its own MONO_REGISTRY_PATH and a PATH chosen by the test, and it returns the exit code. Register writes a key folder with a values.xml under the lower-cased Uninstall path, so the msiexec stub can find and delete it. What the suite lacks is cases, so I want to spend this work on coverage and leave Run, Register, KeyDir and Dispose exactly as they are.

Today, InstallStateRemovesEveryRegisteredEarlierRelease registers Release12_1 and Release12_4 and runs with "ExtraStepsState=install". It expects exit 0 and both folders gone. That proves the happy path, but it passes just as well if the program wiped every subkey of Uninstall. That over-reach is the worst thing this program could do on a real machine. So I add a third product code, a constant that is not an earlier release, and register it in that same test. After the run, its folder has to exist. I sharpen the existing test instead of writing a near copy, so the main scenario checks both sides at once.

The name "every registered earlier release" implies that a release which is not registered is not an error. The header also says the stub exits 1605 when a key is missing, and a stub behaviour is usually documented because the program meets it. Whether the program skips codes it cannot find or calls msiexec and accepts 1605, I don't know, and the tests should not care. What they should pin down is the result. With only one release registered, that key goes away and the exit is still 0. I write this as a theory with both orders, Release12_1 alone and Release12_4 alone, because a loop that stops after the first product it cannot remove would fail only one of the two. Consider registering only Release12_4 under a program that calls msiexec for Release12_1 first and treats 1605 as fatal. It would exit 1 and leave Release12_4 in place, and the new case catches exactly that.

The extreme of that case is a machine with no earlier release at all. That is probably the most common state on a fresh install. The run should exit 0. Run creates the registry folder itself, so Dispose still has a folder to delete even though the test never calls Register. The Dispose comment says Register and Run both create it before any test asserts, and that stays true.

OtherArgumentsRemoveNothing registers only Release12_1, so a wrong argument that triggered removal of Release12_4 alone would go unseen. I register both releases and the unrelated product, and assert that all three remain. I also add two inputs that the list skips. One is "ExtraStepsState=", with an equals sign but an empty value, which differs from the bare "ExtraStepsState" already listed. The other is "OtherName=install", the right value under the wrong name. Neither contains a space, which matters because Run joins arguments with single spaces and does no quoting. The summary above the theory lists the kinds of argument it covers, so I extend that sentence to name another name and an empty value. It also now says every key stays in place instead of "the key".

Calling the program with no arguments at all is a real case. It is probably what happens when the custom action runs without its property set. The theory cannot express it, because an InlineData with no argument does not bind to a string parameter. So it gets its own fact that calls Run with only the PATH. The params array is then empty. string.Join gives an empty string and the command line ends in the quoted path and a trailing space, which mono ignores. The expectation is exit 0 with both releases still registered.

RepeatedNameEndsTheProcessBeforeAnyRemoval passes the same pair twice. The name says the repeated name is what ends the process, not the repeated pair. Suppose an implementation dedupes identical entries but lets the last value win. It would pass the current test, yet with "ExtraStepsState=repair" followed by "ExtraStepsState=install" it would go ahead and remove both releases. I turn the fact into a theory over three pairs: identical, install then repair, and repair then install. The test keeps its name and its NotEqual(0, …) check. It registers both releases and asserts both remain, so no check is loosened. The existing comment moves into the summary, because it now has to speak of values that may differ.

FirstFailedRemovalStopsAndExitsOne points PATH at "/nonexistent", so no msiexec can start, and it expects exactly 1 with both keys left. I keep it unchanged and add a theory beside it where only one release is registered. Again there are two rows, one per release. Whichever way the program handles codes that are not registered, it has to try the one that is, that attempt cannot succeed, and the run has to end with 1 and the key still there. For example, with only Release12_1 registered and PATH "/nonexistent", the expected result is exit 1 and the release's folder still present. A program that silently skipped a failed removal and returned 0 would fail this.

I considered adding a timeout to Run, since WaitForExit has no limit. I also considered capturing stdout and stderr for diagnostics. Both would change the harness rather than the coverage, and xUnit's Assert.Equal for ints takes no message to show captured output in. So neither fits this piece of work.

I also considered writing the unrelated product into the failure test. With no msiexec reachable, nothing can delete any key, so that assertion would be true whatever the program does and would prove nothing. The unrelated product belongs where removal actually happens, in the install test, and where a mistake could remove it, in the argument theory.

The new constant is an invented code that does not collide with either release. Its only role is to be a product the program has no reason to touch. I give it a short summary comment in the style of the other members, and the header comment gains a sentence saying that some tests register such a product alongside the releases. The other header statements about the stub, PATH and the registry folder stay accurate.

Nothing else depends on this class, and all of the new cases go through the existing Run and Register. No signature outside the test methods changes. The one existing test whose parameters change is RepeatedNameEndsTheProcessBeforeAnyRemoval, which becomes a theory taking two strings. Test runners find it by name either way.

@@ -3,7 +3,8 @@
  * chosen by the test, so the msiexec it calls is the stub built beside the tests. That stub
  * deletes a product's Uninstall key and exits 0, or exits 1605 when no such key exists. Each test
  * registers products by writing key folders directly, runs the program, and then checks the exit
- * code and which key folders are left.
+ * code and which key folders are left. Some tests also register a product that is not an earlier
+ * release, to show that the program leaves it alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     {
         private const string Release12_1 = "{A232C484-23B5-4A2E-A317-A70EA1D1230D}";
         private const string Release12_4 = "{BDFD9ADC-3F97-4A8A-A533-987B21776449}";
+        /// <summary>A product that is not an earlier release, so no run is expected to remove it.</summary>
+        private const string UnrelatedProduct = "{6F1C2E0A-94B7-4D3E-8C25-3B0D7A9E41F6}";
         private readonly string _registry = Path.Combine(Path.GetTempPath(), "extrasteps-" + Guid.NewGuid());
         private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -73,39 +76,88 @@
         {
             Register(Release12_1);
             Register(Release12_4);
+            Register(UnrelatedProduct);
 
             Assert.Equal(0, Run(MsiexecDir, "ExtraStepsState=install"));
             Assert.False(Directory.Exists(KeyDir(Release12_1)));
             Assert.False(Directory.Exists(KeyDir(Release12_4)));
+            Assert.True(Directory.Exists(KeyDir(UnrelatedProduct)));
+        }
+
+        /// <summary>
+        /// With only one earlier release registered, that one is removed and the run still exits 0,
+        /// whichever of the two it is.
+        /// </summary>
+        [Theory]
+        [InlineData(Release12_1)]
+        [InlineData(Release12_4)]
+        public void InstallStateRemovesTheOnlyRegisteredRelease(string registered)
+        {
+            Register(registered);
+
+            Assert.Equal(0, Run(MsiexecDir, "ExtraStepsState=install"));
+            Assert.False(Directory.Exists(KeyDir(registered)));
+        }
+
+        [Fact]
+        public void InstallStateWithNothingRegisteredExitsZero()
+        {
+            Assert.Equal(0, Run(MsiexecDir, "ExtraStepsState=install"));
         }
 
         /// <summary>
         /// Only the exact name and value, in the exact case, is expected to act. A different case,
-        /// another value, a second '=' or no value at all each exit 0 and leave the key in place.
+        /// another name or value, a second '=', an empty value or no value at all each exit 0 and
+        /// leave every key in place.
         /// </summary>
         [Theory]
         [InlineData("ExtraStepsState=Install")]
         [InlineData("extrastepsstate=install")]
         [InlineData("ExtraStepsState=repair")]
         [InlineData("ExtraStepsState=install=now")]
+        [InlineData("ExtraStepsState=")]
+        [InlineData("OtherName=install")]
         [InlineData("ExtraStepsState")]
         public void OtherArgumentsRemoveNothing(string argument)
         {
             Register(Release12_1);
+            Register(Release12_4);
+            Register(UnrelatedProduct);
 
             Assert.Equal(0, Run(MsiexecDir, argument));
             Assert.True(Directory.Exists(KeyDir(Release12_1)));
+            Assert.True(Directory.Exists(KeyDir(Release12_4)));
+            Assert.True(Directory.Exists(KeyDir(UnrelatedProduct)));
         }
 
+        /// <summary>With no arguments at all the run is expected to exit 0 and remove nothing.</summary>
         [Fact]
-        public void RepeatedNameEndsTheProcessBeforeAnyRemoval()
+        public void NoArgumentsRemoveNothing()
         {
             Register(Release12_1);
+            Register(Release12_4);
 
-            // Giving the argument twice is expected to end with a nonzero exit while the key is
-            // still present.
-            Assert.NotEqual(0, Run(MsiexecDir, "ExtraStepsState=install", "ExtraStepsState=install"));
+            Assert.Equal(0, Run(MsiexecDir));
             Assert.True(Directory.Exists(KeyDir(Release12_1)));
+            Assert.True(Directory.Exists(KeyDir(Release12_4)));
+        }
+
+        /// <summary>
+        /// Giving the name twice is expected to end with a nonzero exit while every key is still
+        /// present, whether the two values agree or not and whichever of them comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("ExtraStepsState=install", "ExtraStepsState=install")]
+        [InlineData("ExtraStepsState=install", "ExtraStepsState=repair")]
+        [InlineData("ExtraStepsState=repair", "ExtraStepsState=install")]
+        public void RepeatedNameEndsTheProcessBeforeAnyRemoval(string first, string second)
+        {
+            Register(Release12_1);
+            Register(Release12_4);
+
+            Assert.NotEqual(0, Run(MsiexecDir, first, second));
+            Assert.True(Directory.Exists(KeyDir(Release12_1)));
+            Assert.True(Directory.Exists(KeyDir(Release12_4)));
         }
 
         [Fact]
@@ -120,5 +172,20 @@
             Assert.True(Directory.Exists(KeyDir(Release12_1)));
             Assert.True(Directory.Exists(KeyDir(Release12_4)));
         }
+
+        /// <summary>
+        /// With one release registered and no msiexec reachable, the removal of that release fails,
+        /// so the run is expected to exit with exactly 1 and leave its key in place.
+        /// </summary>
+        [Theory]
+        [InlineData(Release12_1)]
+        [InlineData(Release12_4)]
+        public void FailedRemovalOfTheOnlyRegisteredReleaseExitsOne(string registered)
+        {
+            Register(registered);
+
+            Assert.Equal(1, Run("/nonexistent", "ExtraStepsState=install"));
+            Assert.True(Directory.Exists(KeyDir(registered)));
+        }
     }
 }
